The registration test counts earlier registrations but never uses that count. A start that registers twice, or a second start that fails its registration, would go unnoticed. The re-registration after the server forgets the client is only checked by the ID changing. These tests should confirm that each registration succeeds and is recorded.

The registration test takes `registrations = Count("] RegisterClientEx")` at the start and then ignores it. It reads only the last registration from the call log. So a second start that re-registers more than once, or two registration calls during one run, would still pass. After the second start it checks that the saved ID is sent as `x_ID` and kept in `SCComm.xml`. It does not check that this registration was accepted: `RegisterResult` is read only once, after the first start. The forgotten-client test has the same gap. It waits for `Client` to differ from the old ID and then checks for "is not known" in the calls. It does not check that the new registration passed, or that the server now knows the new ID rather than the old one.

The unused variable shows the intended check, so I use it instead of adding another counter. After the second start the call log should hold exactly two more `] RegisterClientEx` entries than before the test. If it held 3 when the test began, the expected count is 5. Today 6 would also pass. I also check `RegisterResult` for "Passed" after the second start. In the forgotten-client test I read the new ID once into a local. I then check that `RegisterResult` is "Passed", that the new ID appears in the server's `clients.txt`, and that the old ID does not.

The registration call comes before "Complete SCCOMM", because the existing `x_ID` assert already relies on that order. So the count and the result can be read right after `StartAgentAndWaitUntilRunning`. The `clients.txt` check rests on the server recreating that file when it registers the new ID, as the first test's comment says it records registered IDs there. This probably holds, but it still has to be confirmed against the stand-in server. The old ID missing from the file pins down that the server truly forgot the client, not just that the agent changed its mind.

No existing check is dropped or loosened. The asserts on `x_ID`, the kept client ID, "is not known" and the address change stay as they are.

@@ -108,8 +108,11 @@
 
             // A second start registers with the saved ID and keeps it.
             StartAgentAndWaitUntilRunning();
+            // Two starts make exactly two registrations, and the second one is accepted as well.
+            Assert.Equal(registrations + 2, Count("] RegisterClientEx"));
             Assert.Contains("<x_ID>" + clientID + "</x_ID>", _fixture.Calls.Substring(_fixture.Calls.LastIndexOf("] RegisterClientEx")));
             Assert.Equal(clientID, Setting("SCComm.xml", "Client"));
+            Assert.Equal("Passed", Setting("SCComm.xml", "RegisterResult"));
         }
 
         [Fact]
@@ -303,6 +306,13 @@
             File.Delete(Path.Combine(_fixture.Data, "clients.txt"));
             AgentFixture.WaitFor(() => Setting("SCComm.xml", "Client") != clientID, "a new registration", 90);
             Assert.Contains("is not known", _fixture.Calls);
+            // The new registration passes, and the server records the new ID but not the
+            // forgotten one.
+            string newClientID = Setting("SCComm.xml", "Client");
+            Assert.Equal("Passed", Setting("SCComm.xml", "RegisterResult"));
+            string clients = File.ReadAllText(Path.Combine(_fixture.Data, "clients.txt"));
+            Assert.Contains(newClientID, clients);
+            Assert.DoesNotContain(clientID, clients);
 
             _fixture.WriteServerFile("serveraddress.txt", "localhost");
             // The agent rewrites its config with the new host and keeps the port.
